Saving a zip package always closes the archive and opens it again, even if nothing in it was touched since it was opened. Nothing tells a caller whether a package has unsaved changes either, so it cannot ask before Close drops them. Callers should be able to ask a package through a public HasChanges property. Creating, deleting or replacing entries counts as a change, and so does writing to an opened file; merely reading does not. Save should leave an unchanged package file alone. A newly created package must still be written, even when it stays empty.

Save today has no condition at all. It disposes the archive and calls OpenArchive with FileMode.Open, whatever has happened since the package was opened. For an archive in ZipArchiveMode.Update, disposing is the moment when the contents go back to the stream, so a package that was only read may well be written again in full. How much work that is depends on the runtime, but the class itself makes no distinction.

The other half of the gap is information. The class comment says that changes are written by Save and that Close drops the rest, and Close does just that by disposing the stream. Yet nothing on the class says whether there is a rest to drop. A caller that wants to warn before closing, or to skip a pointless save, has to keep its own record of every call that may have altered the package.

The class is the right place for that record, because the mutations pass through it. CreateFolder makes an entry, DeleteFile removes one, and Open can remove, create or hand out something writable. One private boolean, _changed, set at those points and exposed through a read-only HasChanges, is enough. I do not need a list of the changed names, since a save concerns the whole package anyway.

Open is the awkward case. The obvious shortcut is to look at its access argument and count anything other than FileAccess.Read as a change. But the present body never uses access: it returns entry.Open() as it is, and in an updatable archive that stream accepts writes whatever the caller announced. If a caller asked for read access and wrote all the same, the shortcut would report no changes, and a Save that trusts the flag would leave the data out. That is a worse fault than the one I am mending.

The shortcut errs in the other direction too. A caller that asks for FileAccess.ReadWrite and then only reads would mark the package, and Save would go through the whole cycle for nothing. I could instead refuse writes on streams opened for reading, but that would change what such callers get today, and the need here is only to know about writes.

So I watch the writes themselves. A small nested Stream, EntryStream, passes everything on to the entry's own stream and sets the flag in Write and SetLength, the two members through which content changes. WriteByte and the asynchronous variants of the base Stream end up in Write by default, so they are covered without members of their own. The flag is set after the inner call returns, so a write that throws does not mark the package.

The wrapper has to be otherwise transparent. CanRead, CanSeek, CanWrite, Length, Position, Flush, Read and Seek all answer from the inner stream, and Dispose disposes it. That last part matters: an entry in an updatable archive allows only one open stream at a time, so a wrapper that forgot to release it would make the next Open of the same file fail. A package opened with FileAccess.Read cannot be changed, so there Open still returns the entry's stream directly.

Structural changes in Open are marked on the spot. When Create or Truncate meets an existing entry, the flag goes up right after entry.Delete(), and again after CreateEntry. The first mark is not redundant: if creating the replacement failed, the old entry would already be gone and the package would differ from its file. OpenOrCreate on a missing name also ends in CreateEntry, so it counts even if the caller writes nothing.

A new package needs care. OpenArchive opens the file stream with the given mode, so for a new package the file exists but has no bytes, and those become a valid empty zip only when the archive is disposed. If Save trusted a flag that starts at false, creating a package and saving it without adding anything would leave a zero-byte file behind. OpenArchive therefore sets _changed to true when the package is writable and _stream.Length is 0, and to false otherwise. Looking at the length rather than the mode also treats an existing empty file the way it is treated now.

The same assignment does the resetting. Save ends in OpenArchive, and by then the file holds at least the zip's closing record, so the length is no longer 0 and the flag drops to false. It drops only once the reopening has succeeded. If disposing the archive throws, HasChanges still says true, which is the honest answer.

Take a package with one entry, a.txt, opened for change. A caller opens a.txt with FileMode.Open, reads it, disposes the stream and calls Save. Under the present lines the archive is disposed and the file opened again. Under the new ones _changed is false from OpenArchive, no write reaches EntryStream, and Save returns at once. If the caller writes a single byte instead, Write raises the flag, HasChanges is true, and Save runs the same two statements as now and leaves HasChanges false.

Take next a call to DeleteFile for b.txt, which the package does not contain. The entry is null, nothing is deleted and the flag stays down; for a.txt the entry is deleted and the flag goes up. CreateFolder behaves alike: for a folder that exists it does nothing and marks nothing, and for a missing one it creates the entry and marks the package.

Save is called from AnyFolder.cs, and that call needs no change. What it can notice is that an unchanged package keeps its file untouched, including its modification time, and that the archive in use stays the same one instead of being opened afresh. I do not compare content, so writing identical bytes over a file still counts as a change; erring towards saving is the safe side. Calling Save after Close on an unchanged package now simply returns, which I accept because there is nothing to write.

A test should pin down the flag after each kind of step: false after opening an existing package and after only reading, true after a write, after SetLength, after creating or deleting an entry, and false again after Save. It should do the write once through a stream requested with FileAccess.Read, since that is the case that rules out the shortcut. It should also create a package, save it with nothing inside and open it again for reading, and check that saving an unchanged package leaves the file's modification time as it was.

@@ -11,6 +11,7 @@
     /// A zip package. FolderName is the package path; a path inside it is either
     /// "&lt;package&gt;\sub\name" or "sub\name". Entries are kept with "/" and are found without
     /// regard to case or to "\" and "/". Changes are written by Save; Close drops the rest.
+    /// HasChanges tells whether there is anything to write.
     /// </summary>
     public class ZipFolder : FolderListingBase
     {
@@ -24,6 +25,7 @@
         private FileAccess _access;
         private ZipArchive _archive;
         private FileStream _stream;
+        private bool _changed;
 
         /// <summary>
         /// FileAccess.Read opens the package for reading only; otherwise it can be changed.
@@ -48,6 +50,8 @@
                 _stream.Dispose();
                 throw;
             }
+            // A new package has no bytes yet; it has to be written even when it stays empty.
+            _changed = !bRead && _stream.Length == 0;
         }
 
         public static bool IsZipExtension(string path)
@@ -63,10 +67,21 @@
         }
 
         /// <summary>
-        /// Writes the package to disk and opens it again.
+        /// True when the package has changes that Save has not written yet: entries created,
+        /// deleted or replaced, or data written to an opened file. Reading is no change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _changed; }
+        }
+
+        /// <summary>
+        /// Writes the package to disk and opens it again. Without changes the file is left alone.
         /// </summary>
         internal void Save()
         {
+            if (!_changed)
+                return;
             _archive.Dispose();
             OpenArchive(FileMode.Open);
         }
@@ -113,14 +128,20 @@
         public override void CreateFolder(string path)
         {
             if (!FolderExists(path))
+            {
                 _archive.CreateEntry(EntryName(path) + "/");
+                _changed = true;
+            }
         }
 
         public override void DeleteFile(string path)
         {
             ZipArchiveEntry entry = FindEntry(EntryName(path));
             if (entry != null)
+            {
                 entry.Delete();
+                _changed = true;
+            }
         }
 
         private static Regex WildcardRegex(string pattern)
@@ -210,11 +231,96 @@
             if (entry != null && (mode == FileMode.Create || mode == FileMode.Truncate))
             {
                 entry.Delete();
+                _changed = true;
                 entry = null;
             }
             if (entry == null)
+            {
                 entry = _archive.CreateEntry(name);
-            return entry.Open();
+                _changed = true;
+            }
+            Stream stream = entry.Open();
+            if (_access == FileAccess.Read)
+                return stream;
+            return new EntryStream(this, stream);
+        }
+
+        /// <summary>
+        /// The stream of an entry in a package that can be changed. It passes everything on to the
+        /// entry and marks the package as changed when something is written, whatever access
+        /// the caller asked for.
+        /// </summary>
+        private sealed class EntryStream : Stream
+        {
+            private readonly ZipFolder _folder;
+            private readonly Stream _inner;
+
+            internal EntryStream(ZipFolder folder, Stream inner)
+            {
+                _folder = folder;
+                _inner = inner;
+            }
+
+            public override bool CanRead
+            {
+                get { return _inner.CanRead; }
+            }
+
+            public override bool CanSeek
+            {
+                get { return _inner.CanSeek; }
+            }
+
+            public override bool CanWrite
+            {
+                get { return _inner.CanWrite; }
+            }
+
+            public override long Length
+            {
+                get { return _inner.Length; }
+            }
+
+            public override long Position
+            {
+                get { return _inner.Position; }
+                set { _inner.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                _inner.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return _inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                _inner.SetLength(value);
+                _folder._changed = true;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _inner.Write(buffer, offset, count);
+                _folder._changed = true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The entry can be opened again only after its own stream is closed.
+                if (disposing)
+                    _inner.Dispose();
+                base.Dispose(disposing);
+            }
         }
     }
 }
